The sound button only takes effect in the level where it is pressed. The choice is saved, but nothing reads it back when a level loads. After a player turns sound off and moves to the next level or replays, the Kraken and Player sound effects play again. The sound icon also shows whatever the scene was built with rather than the real state. Each level should start in the state the player last chose. A player who has never pressed the button should see no change.

Today the sound preference is handled only inside btnSound. It reads PlayerPrefs.GetInt("sound"). A value of 0 enables _audio, unmutes the AudioSource on bossHeath and playerHeath, sets the icon to spriteSoundBG[0] and stores 1. Any other value does the reverse and stores 0. So the stored value records the state the last press produced: 1 means on, 0 means off. Start never looks at that key. It finds the music source by tag and records the starting health values, and that is all it does with audio.

That leaves a gap on every scene load: a reload through btnRePlay, a move through btnNextScene, or a return from the menu. The Kraken and Player objects are part of the new scene, so their AudioSources come up unmuted. imgSoundBG shows the sprite it was authored with. The music object is found by tag and is probably carried across scenes, so it may stay disabled. That would leave a half-applied state: music off, effects on, and an icon that may claim either. The toggle also becomes unreliable as a control. Its next press flips relative to the stored value, not relative to what the player currently hears.

The fix is to reapply the saved choice in Start. To do that without copying the body of btnSound, I pull the four effects into one private helper that takes a bool. It enables or disables _audio, sets mute on both Health objects' AudioSources, and picks spriteSoundBG[0] or [1]. btnSound then works out the new state from the stored value, calls the helper, and stores 1 or 0 exactly as before. Start calls the same helper with the stored state. A second copy of the on and off branches would drift from the first, and the helper keeps the two paths identical.

The question is what Start should do for a player who has never pressed the button. GetInt returns 0 for a missing key, and 0 means "off" in the stored meaning. Reading it blindly would mute every fresh install. PlayerPrefs.HasKey separates the two cases. With no key, Start leaves the scene's own setup alone, as it does today. With a key, it applies GetInt("sound") == 1. The first press still finds 0, turns sound on and stores 1, so the behaviour of btnSound does not move at all. I don't change what is stored or what the values mean, because saved prefs on existing installs already rely on them.

Take a player who pressed the button twice in level 2, leaving "sound" at 0, and then finishes the level. In level 3 today, Start does nothing with sound. The boss and player sources play, and the icon shows the scene default. With the change, Start sees the key and reads 0, so it calls the helper with false. Both sources are muted, _audio is disabled, and the icon becomes spriteSoundBG[1]. The next press reads 0, turns sound on and stores 1, which is what the player expects. On a fresh install with no key, both versions leave the scene untouched. The first press turns sound on and stores 1.

Edge cases are mostly ones that already exist. If no object carries the "music" tag, Start already throws before it reaches the new call, so nothing new breaks there. The helper reaches the AudioSources through bossHeath and playerHeath, which sit on the Kraken and the Player. As the existing comment notes, that works even while those objects are hidden. spriteSoundBG still needs two entries, and that comment moves onto the helper. The header comment describing Start has to mention the restore, or it becomes incomplete.

Ordering within Start matters a little. The call has to come after _audio is assigned, so it goes directly below that line. Setting mute is immediate on an AudioSource, so a sound a Health component starts in its own Start is still silenced. The points, flags, health bars and ad controls are untouched. btnSound still writes the same key with the same values, and scene setup from the example scenes still works.

A test should pin down three things. With "sound" set to 0 before the scene loads, both Health AudioSources are muted, _audio is disabled and imgSoundBG shows spriteSoundBG[1] after Start. With "sound" set to 1, they are unmuted and show index 0. With the key deleted, Start leaves the mute flags and sprite as authored, and a single btnSound press stores 1 and unmutes.

@@ -1,9 +1,9 @@
 /*
  * Runs one level's win and loss state, health bars, sound toggle and scene navigation, and
  * publishes itself through the static instance so Boss can read points. Awake collects the child
- * points and resets the flags; Start creates three interstitial controls and records each Health's
- * starting value. Each frame, Update checks both Health objects, shows the lose or win panel with
- * its ad once, and scales the heart images.
+ * points and resets the flags; Start creates three interstitial controls, records each Health's
+ * starting value and reapplies a sound choice saved by an earlier press. Each frame, Update checks
+ * both Health objects, shows the lose or win panel with its ad once, and scales the heart images.
  */
 using SDK.Api;
 using UnityEngine;
@@ -74,6 +74,10 @@
         adsgameover= new InterstitialAdControl();
         adsbackmenu= new InterstitialAdControl();
         _audio = GameObject.FindGameObjectWithTag("music").GetComponent<AudioSource>();
+        // A choice saved by btnSound is reapplied on every scene load; with no key yet the scene
+        // keeps the sound setup it was built with.
+        if (PlayerPrefs.HasKey("sound"))
+            setSound(PlayerPrefs.GetInt("sound") == 1);
         x = playerHeath.heath;
         y = bossHeath.heath;
 
@@ -129,24 +133,21 @@
     public void btnSound()
     {
         // GetInt returns 0 for a key that was never set, so the first press turns sound on and
-        // stores 1. spriteSoundBG needs two entries: [0] for on and [1] for off.
-        if (PlayerPrefs.GetInt("sound") == 0)
-        {
-            _audio.enabled = true;
-            // bossHeath and playerHeath sit on the Kraken and the Player, so they reach the
-            // AudioSources even while those objects are hidden.
-            bossHeath.GetComponent<AudioSource>().mute = false;
-            playerHeath.GetComponent<AudioSource>().mute = false;
-            imgSoundBG.sprite = spriteSoundBG[0];
-            PlayerPrefs.SetInt("sound", 1);
-        }
-        else
-        {
-            _audio.enabled = false;
-            bossHeath.GetComponent<AudioSource>().mute = true;
-            playerHeath.GetComponent<AudioSource>().mute = true;
-            imgSoundBG.sprite = spriteSoundBG[1];
-            PlayerPrefs.SetInt("sound", 0);
-        }
+        // stores 1.
+        bool turnOn = PlayerPrefs.GetInt("sound") == 0;
+        setSound(turnOn);
+        PlayerPrefs.SetInt("sound", turnOn ? 1 : 0);
+    }
+
+    // Switches the music, both Health AudioSources and the icon together. spriteSoundBG needs two
+    // entries: [0] for on and [1] for off.
+    void setSound(bool on)
+    {
+        _audio.enabled = on;
+        // bossHeath and playerHeath sit on the Kraken and the Player, so they reach the
+        // AudioSources even while those objects are hidden.
+        bossHeath.GetComponent<AudioSource>().mute = !on;
+        playerHeath.GetComponent<AudioSource>().mute = !on;
+        imgSoundBG.sprite = spriteSoundBG[on ? 0 : 1];
     }
 }
